Configuring an area damage skill with several buffs means repeating every property once per buff, even when all buffs share the same duration, chance or target. If a list holds just one item while BuffId names several buffs, Parse fails with a bare index error that does not say which list is at fault. Let a list with a single item apply to every buff. A list that has more than one item, or none, and is still too short should keep failing with the same exception type, but the message should name the list. Configurations that parse today must give the same entries.

Parse turns each comma-separated string into an array and builds one BuffSkillData per id, reading every other array at the same index. The length of buffIds fixes the number of entries, and the comment above the allocation says plainly that every other list needs at least as many items or the indexing throws. That is consistent, but it makes the data tedious to write: there are twelve lists besides BuffId, and a skill with three buffs needs three items in each of them, even where the three items are identical.

The second half of the problem is what happens when someone gets the count wrong. Twelve array reads sit next to each other in the loop body, and any of them can raise an IndexOutOfRangeException with the runtime's stock text. Nothing in that text says whether BuffChance-like data, a duration or a target list was short, so the person editing the configuration has to count commas in all of them. Since I am deciding what a short list means anyway, it makes sense to settle both questions in one place.

The rule I want is narrow: a list with exactly one item describes every buff, and any other list is read by position as before. This is safe for existing data because the only case whose meaning changes is one item against two or more ids, and that case throws today at the second buff. With one id, a one-item list gives its only item under both rules. Lists that are long enough keep their positional reading, and surplus items beyond the id count stay ignored, so the comment above the loop remains true.

I considered repeating the last item whenever a list runs out, which would also cover the single-item case. I reject it because "3,4" against three ids is far more likely a forgotten item than a deliberate request for 3, 4, 4, and the mistake would then pass silently. Restricting sharing to exactly one item keeps most count errors visible. It does give up one check: a single item written by mistake for two buffs is now accepted. That is the price of the shorthand, and the comments on the fields have to state it so that nobody is surprised.

The other option is to stretch each array to the id count before the loop. That would leave the assignments untouched, but it adds twelve more statements or an array copy per list, and it would touch the lists even when there are no ids. A small generic helper called at each read is simpler. It takes the array, the buff index and the list's name, so one method serves doubles, ints, bools, floats and enums without conversions, and the properties receive the same element types as now. BuffId itself stays a direct read, since it defines the count and cannot be shared.

Take BuffId "a,b,c", BuffValue "5,10,15" and BuffDuration "3", with the remaining lists holding three items each. Under the present lines the first entry is filled, then buffDurations[1] throws while the second is being built. Under the new lines the values are still 5, 10 and 15, and all three entries get a duration of 3. If BuffDuration is "3,4" instead, the first two entries get 3 and 4, and the third read throws in both versions; the new message says that BuffDuration has 2 items, too few for buff number 3.

For the failure I keep IndexOutOfRangeException rather than moving to a format or argument exception. Something further up may catch it, though I would have to check that, and the request is only for a better message. Because the helper runs inside the loop, the failure also comes at the same buff and the same property as before. An array with no items falls through to the length check and reports 0 items. With no ids the loop never runs, so none of the lists is examined, just as now.

The skill hands BuffSkillDatas to its buff component and looks at the Target of the first entry, so it needs no change: a shared BuffTarget simply appears in every entry, the first included. What does need care is the documentation. The header says the n-th value of every string describes the n-th buff, the field summary says one item per buff, and the comment before the allocation demands at least as many items everywhere. All three become incomplete or false under the new rule and have to be corrected along with the code.

Tests should pin down the boundary between sharing and position. A one-item list against three ids fills all three entries; full lists keep their order; a two-item list against three ids throws IndexOutOfRangeException with the list's name in the message; and one id with "5,10" still takes 5. I would also cover a shared enum list and a shared bool list, since each assignment passes its own array and name, and a mixed-up pair among twelve similar lines is the likeliest slip.

@@ -2,8 +2,11 @@
  * Configuration for the area damage plus buff skill, where each buff property arrives as one
  * comma-separated string. Parse splits each string into a typed array and zips the arrays by
  * position into BuffSkillData entries, so the n-th value of every string describes the n-th buff.
+ * A string with a single value describes all buffs alike; only BuffId always lists every buff.
  * The resulting array is what the skill passes to its BuffComponent in SetData.
  */
+using System;
+
 namespace DalleMex.FightCore
 {
     public class AoEDamageBasedOnStatAndBuffSkillData : AoEDamageBasedOnStatSkillData
@@ -14,7 +17,8 @@
         public string BuffDistribution;
 
         /// <summary>
-        /// Comma-separated lists, one item per buff, read by Parse.
+        /// Comma-separated lists read by Parse. BuffId has one item per buff; each other list has
+        /// either one item per buff or a single item that applies to every buff.
         /// </summary>
         public string BuffId;
         public string BuffValue;
@@ -56,9 +60,10 @@
             var buffValuesStats = ParseUtils.GetEnumArrayFromCommaString<StatName>(BuffValueStat);
             var buffStatsSources = ParseUtils.GetEnumArrayFromCommaString<BuffStatSource>(BuffStatSource);
 
-            // The id list sets the entry count; every other list needs at least as many items or
-            // indexing in the loop throws. Example: BuffId "a,b" with BuffValue "5,10" gives two
-            // entries with values 5 and 10.
+            // The id list sets the entry count; every other list needs a single shared item or at
+            // least as many items as there are ids, otherwise GetItemForBuff throws. Example:
+            // BuffId "a,b" with BuffValue "5,10" and BuffDuration "3" gives two entries with
+            // values 5 and 10, both with duration 3.
             BuffSkillDatas = new BuffSkillData[buffIds.Length];
 
             // Extra items in any list beyond the id count are ignored.
@@ -68,19 +73,40 @@
                 BuffSkillDatas[i] = buffSkillData;
 
                 buffSkillData.Id = buffIds[i];
-                buffSkillData.Value = buffValues[i];
-                buffSkillData.Duration = buffDurations[i];
-                buffSkillData.Additive = additives[i];
-                buffSkillData.ValueIsPercentage = buffValuesArePercentage[i];
-                buffSkillData.Chance = chances[i];
-                buffSkillData.Target = buffTargets[i];
-                buffSkillData.TargetModifier = buffTargetModifiers[i];
-                buffSkillData.BuffTargeting = buffTargetings[i];
-                buffSkillData.TickRate = tickRates[i];
-                buffSkillData.BuffValueSource = buffValueSources[i];
-                buffSkillData.BuffValueStat = buffValuesStats[i];
-                buffSkillData.BuffStatSource = buffStatsSources[i];
+                buffSkillData.Value = GetItemForBuff(buffValues, i, nameof(BuffValue));
+                buffSkillData.Duration = GetItemForBuff(buffDurations, i, nameof(BuffDuration));
+                buffSkillData.Additive = GetItemForBuff(additives, i, nameof(Additive));
+                buffSkillData.ValueIsPercentage = GetItemForBuff(buffValuesArePercentage, i, nameof(BuffValueIsPercentage));
+                buffSkillData.Chance = GetItemForBuff(chances, i, nameof(Chance));
+                buffSkillData.Target = GetItemForBuff(buffTargets, i, nameof(BuffTarget));
+                buffSkillData.TargetModifier = GetItemForBuff(buffTargetModifiers, i, nameof(BuffTargetModifier));
+                buffSkillData.BuffTargeting = GetItemForBuff(buffTargetings, i, nameof(BuffTargeting));
+                buffSkillData.TickRate = GetItemForBuff(tickRates, i, nameof(TickRate));
+                buffSkillData.BuffValueSource = GetItemForBuff(buffValueSources, i, nameof(BuffValueSource));
+                buffSkillData.BuffValueStat = GetItemForBuff(buffValuesStats, i, nameof(BuffValueStat));
+                buffSkillData.BuffStatSource = GetItemForBuff(buffStatsSources, i, nameof(BuffStatSource));
             }
+        }
+
+        /// <summary>
+        /// Returns the item that describes the buff at the given index: the only item of a
+        /// single-item list, otherwise the item at the same position.
+        /// </summary>
+        private static T GetItemForBuff<T>(T[] items, int buffIndex, string listName)
+        {
+            if (items.Length == 1)
+            {
+                return items[0];
+            }
+
+            if (buffIndex >= items.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    listName + " has " + items.Length + " items, too few for buff number " + (buffIndex + 1) +
+                    "; give one item per buff id or a single item for all buffs.");
+            }
+
+            return items[buffIndex];
         }
     }
 }
